Checkout sends whatever it is given to the payment gateway. Empty or space-padded document parts give references like "/" or "FT2024/  567". Zero, negative, NaN or infinite amounts go out as the charge and both reference bounds. Fractions of a cent such as 0.30000000000000004 are sent unrounded. The caller gets the same false as for a network failure, and a pointless request has already been made.

Checkout should reject arguments that cannot form a valid payment before contacting the gateway, with the reason in the event log. It should trim the document parts and send the amount in whole cents.

Today Checkout builds `merchantTransactionId` straight from `string.Format("{0}{1}/{2}", Tipo, Ano, Numero)`. Its own comment says the inputs are used as given, with no padding or checks. `valor` is copied into the amount and into the min and max bounds of the payment reference without any look at its value. The first thing the method does after `bool result = false;` is build that string. Nothing between the arguments and the serializer can stop a request that makes no sense.

Several ordinary inputs reach the gateway that way. A null or empty Tipo, Ano or Numero gives references like "AB1234/" or just "/". ASP code that reads document fields from fixed-width columns will probably pass values padded with spaces, so Numero "  567" becomes "FT2024/  567".

A slash inside any of the three parts makes the reference ambiguous, because the one slash is meant to separate year from number. On the amount side, a negative or zero valor is sent as a charge of that size. A NaN or infinity is handed to JavaScriptSerializer, which probably writes a token that is not valid JSON at all. A value carrying floating-point noise, such as 0.1 + 0.2, goes out as 0.30000000000000004 in three places.

In each case the only feedback is a false return and a gateway error. That looks the same to the caller as a network failure, and a request has been spent for nothing.

I want one check that runs before anything is built. It should turn the arguments into the values the request needs, or say why they cannot be used. I will put that in a private static helper next to Checkout rather than inline. Checkout stays readable, and the rules sit in one place under their own summary.

The helper takes the four values by ref, so Checkout keeps using the same parameter names afterwards. `merchantTransactionId` and the three `value = valor` assignments need no change, and they automatically get the trimmed parts and the rounded amount. The public signature does not change. The COM dispatch interface keeps DispId 4 with the same parameters, so late-bound callers still bind.

The helper returns a message, or null for valid arguments. When it returns a message, Checkout logs it through `MainMod.WriteEventLog` with the same source and method names the existing catch uses, wrapped in an ArgumentException. WriteEventLog already takes an Exception there. Checkout then returns false.

I considered throwing the ArgumentException and letting the outer catch log it. That would be logged under the "client.SendAsync" label, which is misleading, so I log it directly with a "ValidaCheckout" step name. Checkout still never throws to its caller, which matches what the outer catch promises.

The rules are deliberately modest. Tipo, Numero and Ano are trimmed, with null treated as empty, and must each be non-empty after trimming. None of them may contain '/'. I do not enforce the TIPODOC(2)ANO(4)/NUMERO(6/7/8) layout from the inline comment, because the documented example uses Numero "567". Rejecting short numbers would probably break callers that work today. I also add no zero padding, since that would change references the gateway may already hold.

For valor, non-finite values are rejected first. Only then is the value rounded with `Math.Round(valor, 2, MidpointRounding.AwayFromZero)`. Away-from-zero is how people expect cents to round, rather than banker's rounding. The sign test comes after rounding, so 0.004 becomes 0 and is rejected instead of being sent as a zero charge. Because valor is reassigned, all three places still carry the identical value, and the equal-bounds behaviour the data-contract comments describe is kept.

Some examples. Tipo "FT", Ano "2024", Numero "  567", valor 0.1 + 0.2 currently sends merchantTransactionId "FT2024/  567" and value 0.30000000000000004 three times. With the check in place it sends "FT2024/567" and 0.3.

Tipo "AB", Ano "1234", Numero "567", valor 19.999 currently sends 19.999. Afterwards it sends "AB1234/567" and 20. Tipo "AB", Ano "", Numero "567", valor -5 currently posts "AB/567" with a charge of -5. Afterwards nothing is sent, an event-log entry says the three parts are required, and the call returns false.

Three comments become false and need mending. The inline comment at `merchantTransactionId` no longer describes inputs used "with no checks". The Checkout summary should say that the amount is rounded to cents and that invalid arguments return false without a request. The SIBSAmount summary should note that, although the JSON number still has no fixed count of decimals, at most two appear. I will also put a short summary on the Checkout member of ISIBSGateway, since ASP authors read the interface to learn what makes the call fail.

A test should cover each rejection without a server: null, empty and whitespace-only parts; a slash in each of the three parts; NaN, positive and negative infinity, zero, a negative amount and 0.004. Every one must return false, and a gateway stub pointed to by SIBS_URL must receive no request.

The accepted cases should use a stub that returns 200 and captures the body. They should assert the trimmed merchantTransactionId, and a rounded value that is the same in amount, minAmount and maxAmount. A plain valid call such as "AB", "567", "1234", 10.5 must produce the same body as today, apart from the timestamps.

@@ -47,7 +47,7 @@
     {
         /// <summary>
         /// A double, so the amount is written as a plain JSON number with no fixed count of
-        /// decimals.
+        /// decimals; Checkout rounds it to whole cents first, so at most two decimals appear.
         /// </summary>
         [DataMember(Name = "value")]
         public double value { get; set; }
@@ -240,14 +240,59 @@
             return result;
         }
         /// <summary>
-        /// The amount goes into three places: the charge and both bounds of the reference. The call
-        /// returns true only on HTTP 200.
+        /// Checks the Checkout arguments before anything is built or sent. The three document parts
+        /// are trimmed, because values read from fixed-width columns often arrive padded with
+        /// spaces, and the amount is rounded to whole cents. Returns the reason for the rejection,
+        /// or null when the arguments can be used.
+        /// </summary>
+        private static string ValidaCheckout(ref string Tipo, ref string Numero, ref string Ano, ref double valor)
+        {
+            Tipo = (Tipo ?? "").Trim();
+            Numero = (Numero ?? "").Trim();
+            Ano = (Ano ?? "").Trim();
+
+            if (Tipo.Length == 0 || Numero.Length == 0 || Ano.Length == 0)
+            {
+                return "Tipo, Numero e Ano sao obrigatorios.";
+            }
+            // The only '/' in the reference must be the one between Ano and Numero.
+            if (Tipo.Contains("/") || Numero.Contains("/") || Ano.Contains("/"))
+            {
+                return "Tipo, Numero e Ano nao podem conter '/'.";
+            }
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                return "O valor nao e um numero finito.";
+            }
+            // Rounded before the sign test, so amounts below half a cent are rejected as zero.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor <= 0)
+            {
+                return "O valor tem de ser superior a zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The amount, rounded to whole cents, goes into three places: the charge and both bounds
+        /// of the reference. Invalid arguments return false without any request being sent;
+        /// otherwise the call returns true only on HTTP 200.
         /// </summary>
         public bool Checkout(string Tipo, string Numero, string Ano, double valor)
         {
             bool result = false;
-            // Example: Tipo "AB", Ano "1234", Numero "567" give "AB1234/567". The inputs are used
-            // as given, with no padding or checks.
+
+            // Invalid arguments are logged and rejected here, before any request is built, so the
+            // gateway is never asked for an empty reference or a non-positive amount.
+            string erro = ValidaCheckout(ref Tipo, ref Numero, ref Ano, ref valor);
+            if (erro != null)
+            {
+                MainMod.WriteEventLog(new ArgumentException(erro), "JalridorComUtils4_SIBSGateway", "Checkout", "ValidaCheckout", System.Diagnostics.EventLogEntryType.Error);
+                return false;
+            }
+
+            // Example: Tipo "AB", Ano "1234", Numero "567" give "AB1234/567". The trimmed inputs
+            // are used with no padding.
             string merchantTransactionId = string.Format("{0}{1}/{2}", Tipo, Ano, Numero);   // Formato: TIPODOC(2)ANO(4)/NUMERO(6/7/8)
 
             // 'T' is copied literally, and K prints "Z" because DateTime.UtcNow has Kind Utc,
@@ -401,6 +446,10 @@
         [DispId(3)]
         void Init(string SQLServer, string SQLDatabase, string SQLLogin, string SQLPwd);
 
+        /// <summary>
+        /// Returns false, without contacting the gateway, when Tipo, Numero or Ano is empty or
+        /// contains '/', or when valor is not a finite amount of at least one cent.
+        /// </summary>
         [DispId(4)]
         bool Checkout(string Tipo, string Numero, string Ano, double valor);
 
